When polling a tracked migration job fails with anything other than throttling, the error leaves the poll and ends the whole monitoring loop, so every other tracked job stops being watched too. A failure while a job's progress messages are being passed on does the same, and an end message in that batch is never acted on. One job's failure should be logged with its cause and stay with that job. A job that keeps failing should eventually leave tracking, and one reported as ended should leave it even when passing its messages on failed. Throttling should behave as it does now.

PollJob handles exactly one kind of error. Its comment says so plainly: only throttling exceptions are caught, and any other leaves PollJob and ends MonitoringLoopAsync. That loop is shared by all tracked jobs, so a single bad read for one job stops progress for all of them. The loop is started through Task.Factory.StartNew, so the exception probably ends up in a task that nobody is awaiting at that moment, and the symptom would be progress that just goes quiet.

The natural boundary is the job, so the handling belongs in PollJob, next to the throttle handler. Wrapping the call in the loop would also keep the loop alive, but PollJob already holds the job id and the per-job bookkeeping, and a second layer of handling would split one concern across two methods. A general catch after the filtered one is enough. I do not need to let cancellation exceptions through, because the loop watches its own token, and a cancellation-type exception from a timed-out request should not end monitoring either.

Swallowing the error alone would trade one problem for another: a job whose log can never be read would be polled and warned about forever. So I count failed polls in a row per job and drop the job once the count reaches maxConsecutiveEmptyPolls. Reusing that limit avoids a new setting, and it fits, since a failed poll brings no progress either. The count is its own dictionary, though. The throttle handler raises jobConsecutiveEmptyPollCounts without checking any limit, so if failures shared that count, a long throttled stretch followed by one ordinary error could drop a healthy job at once. It also leaves the sort order alone on failure.

The failure count has to clear once a poll gets through reading and parsing, which is why the reset sits after ParseLogs, beside SetLastModified. If it came before parsing, a log that can be fetched but never parsed could reset its count on each round and never reach the limit. Silent polls clear it as well, because an empty answer is still a successful read. A throttled read neither raises nor clears it. StopTracking must remove the new entry with the others, so that a job tracked again later starts from zero.

Routing needs separate treatment. When RouteEvents throws today, the check for JobEnd, JobFatalError and JobDeleted right after it is skipped. With only the outer catch, a finished job would remain tracked, and its end message would probably not come again, since the read position has normally moved on by then. I therefore catch routing failures around that one call, log them, and let the check run. I do not retry the batch: some events may already have been handled, and sending them again could count them twice. Throttling exceptions are filtered out there, so they still reach the existing handler.

Take two jobs, A and B, with a limit of 5, where reading A throws an InvalidOperationException every time. Under the present lines the first exception leaves PollJob, the loop ends, and B is never polled again. Under the new lines A's count goes 1, 2, 3, 4, 5 with a warning each time; the fifth failure adds the warning that A is no longer tracked and calls StopTracking, while B keeps its turn in every cycle. If A fails three times and then reads normally, its count is removed and the next failure starts at 1 again.

As a second example, A returns a batch containing JobEnd and RouteEvents throws. At present the job is not removed and the loop ends. Afterwards there is one warning about routing, the end check still matches, and A leaves tracking in the same poll. The events lost in that batch stay lost, and the warning carries the full exception so the cause can be found.

Tests should pin down that a second job is still polled after the first one throws, that tracking stops at exactly the limit and not one poll earlier, that a successful read in between restarts the count, and that a routing failure does not hide JobEnd. One more case should show that throttling alone never drops a job, however often it repeats. The logger calls keep to a message with two arguments, the exception being passed as the {Error} value.

@@ -2,8 +2,9 @@
  * Polls the progress log of each tracked migration job in a loop, keeping per job the token its
  * log was read up to so each poll asks only for newer messages. Parsed messages go to the router
  * together with the job manager and results processor. A job leaves tracking, along with its token
- * and empty-poll count, when a message reports its end, fatal error or deletion, or when it stays
- * silent for too many polls in a row. The empty-poll count is also set as the job's sort order.
+ * and poll counts, when a message reports its end, fatal error or deletion, or when it stays silent
+ * or fails to be polled too many times in a row. A failure with one job does not end the loop for
+ * the others. The empty-poll count is also set as the job's sort order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The polling half: reads each tracked job's new progress messages and routes them, until the
-/// job ends or stays silent too long.
+/// job ends, stays silent too long or keeps failing to be polled.
 /// </summary>
 public partial class MigrationJobProgressMonitor
 {
@@ -24,6 +25,11 @@
     /// Where each job's progress was read up to.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, string> jobProgressTokens = new();
+
+    /// <summary>
+    /// How many polls in a row failed for each job, throttling not included.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, int> jobConsecutiveFailedPollCounts = new();
 
     private async Task MonitoringLoopAsync(CancellationToken token)
     {
@@ -62,8 +68,8 @@
     private void PollJob(ExportRecord job)
     {
         var jobId = job.GetRecordId();
-        // Only throttling exceptions are caught here; any other leaves PollJob and ends
-        // MonitoringLoopAsync.
+        // No exception leaves this block: throttling slows the polling down, any other failure is
+        // counted against this job only, so MonitoringLoopAsync goes on with the other jobs.
         try
         {
             // The first read starts from the beginning of the log: an empty token, as null ends
@@ -79,6 +85,8 @@
 
             var messages = MigrationProgressEventRouter.ParseLogs(progress?.Logs);
             job.SetLastModified(DateTime.UtcNow);
+            // The log was read and parsed, so the streak of failed polls is over.
+            jobConsecutiveFailedPollCounts.TryRemove(jobId, out _);
 
             if (messages.Any())
             {
@@ -86,7 +94,16 @@
                 // count back to 0.
                 jobConsecutiveEmptyPollCounts[jobId] = 0;
                 job.SetSortOrder(0);
-                MigrationProgressEventRouter.RouteEvents(messages, migrationApiJobManager, migrationApiResultsProcessor);
+                try
+                {
+                    MigrationProgressEventRouter.RouteEvents(messages, migrationApiJobManager, migrationApiResultsProcessor);
+                }
+                catch (Exception ex) when (!IsThrottleException(ex))
+                {
+                    // The token is normally past these messages already, so an end message among
+                    // them would not come again: the check below must still run.
+                    logger.Warn("Routing the progress messages of job {JobId} failed: {Error}", jobId, ex);
+                }
 
                 if (messages.Any(message => message.Event is MigrationStatus.JobEnd or MigrationStatus.JobFatalError or MigrationStatus.JobDeleted))
                 {
@@ -113,12 +130,25 @@
             // against the limit.
             job.SetSortOrder(jobConsecutiveEmptyPollCounts.AddOrUpdate(jobId, 1, (_, count) => count + 1));
         }
+        catch (Exception ex)
+        {
+            logger.Warn("Polling the progress of job {JobId} failed: {Error}", jobId, ex);
+            // Failed polls have their own count, as throttling may already have raised the
+            // empty-poll count past the limit that both share.
+            var failedPolls = jobConsecutiveFailedPollCounts.AddOrUpdate(jobId, 1, (_, count) => count + 1);
+            if (failedPolls >= maxConsecutiveEmptyPolls)
+            {
+                logger.Warn("Job {JobId} failed to be polled {Count} times in a row and is no longer tracked", jobId, failedPolls);
+                StopTracking(jobId);
+            }
+        }
     }
 
     private void StopTracking(Guid jobId)
     {
         trackedJobs.TryRemove(jobId, out _);
         jobConsecutiveEmptyPollCounts.TryRemove(jobId, out _);
+        jobConsecutiveFailedPollCounts.TryRemove(jobId, out _);
         jobProgressTokens.TryRemove(jobId, out _);
         logger.Debug("Stopped tracking job {JobId}", jobId);
     }
